A gift plan line stores its validity in two forms: day counts taken from the day the coupon is received, and explicit start and end dates. The class only holds these values, so every caller has to do its own date arithmetic. That invites off-by-one days, coupons refused on their last afternoon and half-filled settings read differently from place to place. A line should be able to say which calendar days a coupon covers, whether it can be used on a given day and how many usable days remain. Stored values and existing members must keep working as they do now.

The line carries two descriptions of the same thing. One is relative: start_day and valid_day, counted from the day a coupon is received. The other is absolute: valid_bdate and valid_edate. The comment above the private fields says plainly that the class never picks between them and never derives one from the other, and leaves callers to act on valid_daymode themselves. The properties around it are plain setters and getters, so nothing here says what the numbers mean in calendar terms.

That matters because the numbers are easy to misread. A valid_day of 7 can be taken as seven usable days or as an end date seven days after the first, and those differ by one. The present comment on the property says only that it is a number of valid days. If an issuing screen and a redemption check choose differently, a customer is told one date and refused on it. I want one answer, placed beside the fields it depends on.

The awkward part is valid_daymode. It is a string, and nothing in its declaration or the comment above it says which code stands for which pair. I could guess at codes and switch on them, but a wrong guess would silently apply the wrong pair to real coupons. So the caller keeps the one decision it already has to make, reading the mode, and passes the result as a boolean, byDays. Everything after that decision moves into the class. If the codes are confirmed later, a thin method over this one can read them.

I make the new members methods and not read-only properties. The entity corresponds to a table called t_zt_vip_plain_detail, and its lowercase property names look like column names, so some data code probably walks the public properties to build its SQL. An extra computed property could then turn up as a column that does not exist. A method avoids that risk, and it suits the job anyway, since the answer depends on a receive date that the line does not hold.

GetValidRange is the centre. It gives a first and a last day through out parameters and returns whether the settings describe a range at all. Both days belong to the range and neither carries a time of day. IsValidOn and GetRemainDays both go through it, so the yes or no answer and the countdown cannot disagree about where the range ends.

For day counts, the first day is the receive day plus start_day, and the last day is that first day plus valid_day minus one. A start_day of 0 therefore means usable on the day it is received, and a valid_day of 1 means that single day. I write this reading into the property comments, because it is the contract callers rely on. It still has to be checked against how existing plans are explained to shops before any screen switches over to it.

Take a line with start_day 1 and valid_day 7, and a coupon received on 10 March 2024 at 18:30. Today the line gives back 1 and 7 and nothing more. With the new methods the range runs from 11 March to 17 March. A check on 17 March at 23:00 passes and one on 18 March fails. The remaining count is 7 when asked on 10 March, because counting starts at the first usable day, 3 when asked on 15 March, and 0 on 18 March.

Explicit dates have a different trap. Suppose valid_bdate is 1 June 2024 and valid_edate is 30 June 2024, both at midnight. Today a caller that compares the current time directly with valid_edate finds 30 June at 14:00 later than the end, and refuses the coupon on its last day. The new code strips the time from both sides before comparing, so that afternoon is inside the range. An end stored as 23:59:59 gives the same result, which means I do not need to know how the dates were entered.

The date properties are nullable, so half-filled settings are possible. If only one of them is set, I treat the missing side as open: the range exists and the corresponding result is null. If both are missing there is no range, and the method returns false. Treating that case as valid for ever would be generous in a way nobody chose, since two empty dates look more like a line that was never filled in, or one that uses day counts.

Contradictory settings also give no range. An end day before the start day returns false, and so does a negative start_day or a valid_day of 0 or less. The zero case is the important one: valid_day is a plain int, so it is 0 on a line where nobody set it. I return false instead of throwing, because a checkout loop over several lines should be able to skip a misconfigured one, and the setters go on accepting whatever they are given.

Very large day counts deserve care. Someone who wants a coupon that never expires may type a long row of nines, and 9999999 days is more than twenty-seven thousand years, past what DateTime can represent. A plain AddDays would throw there. A small helper limits the step to the days left before the last date the type can hold, so such a line behaves as practically endless. Adding start_day and valid_day in two separate steps also avoids overflowing an int sum.

GetRemainDays returns a nullable int, because an open end has no honest number. Null means there is no last day, while 0 means either that the range is over or that the settings give none. Merging those last two is deliberate: in both cases the coupon has no usable day left. A caller that needs to tell them apart can look at the return value of GetValidRange.

The explicit dates do not involve the receive date at all, so receiveDate is ignored when byDays is false. I considered pulling the first day forward to the receive date, but the two settings are separate, and mixing them would produce a start that the plan does not state. I also leave the setters alone and never write a computed date into valid_bdate or valid_edate, since a later save could then store values the plan's author never entered.

Tests should pin the boundaries: the first day, the last day late in the evening and the days on either side, for both kinds of settings. They should cover valid_day at 0 and 1, a negative start_day, each date missing in turn, both missing, and an end before its start. One case with a huge valid_day should show that nothing throws, and one with an open end should show a null count. The comments have to move with the behaviour too, because the one saying that callers must act on the mode alone would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line of a member gift plan: branch, threshold amount, gift kind, count and
  * amount, validity settings, an item and the pay and gift ratios. Clone gives a shallow copy; rows
- * belong to a plan through the same plan_no string held by t_zt_vip_plain_master.
+ * belong to a plan through the same plan_no string held by t_zt_vip_plain_master. GetValidRange,
+ * IsValidOn and GetRemainDays turn the validity settings into whole calendar days.
  */
 using System;
 
@@ -28,8 +29,9 @@
 		private decimal _gift_amt;
 		/// <summary>
 		/// The day counts valid_day and start_day sit beside the explicit dates valid_bdate and
-		/// valid_edate. This class never picks between them or derives one from the other, so
-		/// callers must read valid_daymode and act on it themselves.
+		/// valid_edate. This class does not interpret valid_daymode and never writes one pair from
+		/// the other. Callers read valid_daymode, decide which pair applies and pass that choice
+		/// to GetValidRange, which turns the pair into calendar days.
 		/// </summary>
 		private string _valid_daymode;
 		private int _valid_day;
@@ -116,6 +118,7 @@
 		}
 		/// <summary>
 		/// 有效天数
+		/// The first usable day counts, so 1 means that single day. 0 or less gives no range.
 		/// </summary>
 		public int valid_day
 		{
@@ -124,6 +127,7 @@
 		}
 		/// <summary>
 		/// 起至日期(从领取券之日计算)
+		/// 0 means usable from the day of receipt, 1 from the day after. Below 0 gives no range.
 		/// </summary>
 		public int start_day
 		{
@@ -132,6 +136,7 @@
 		}
 		/// <summary>
 		/// 券有效起始日期
+		/// The whole day counts. Null beside a set valid_edate means no first day.
 		/// </summary>
 		public DateTime? valid_bdate
 		{
@@ -140,6 +145,7 @@
 		}
 		/// <summary>
 		/// 券有效截至日期
+		/// The whole day counts. Null beside a set valid_bdate means no last day.
 		/// </summary>
 		public DateTime? valid_edate
 		{
@@ -195,6 +201,110 @@
 			get{return _giv_rate;}
 		}
 		#endregion Model
+		#region Validity
+		/// <summary>
+		/// Works out the first and last calendar day on which a coupon from this line can be used.
+		/// byDays is the caller's reading of valid_daymode: true takes start_day and valid_day
+		/// counted from receiveDate, false takes valid_bdate and valid_edate and ignores
+		/// receiveDate. Both days belong to the range and carry no time of day; null is an open
+		/// side. Returns false, with both days null, when the settings give no range.
+		/// </summary>
+		public bool GetValidRange(bool byDays, DateTime receiveDate, out DateTime? beginDate, out DateTime? endDate)
+		{
+			if (byDays)
+			{
+				return GetRangeByDays(receiveDate, out beginDate, out endDate);
+			}
+			return GetRangeByDates(out beginDate, out endDate);
+		}
+		/// <summary>
+		/// Tells whether a coupon received on receiveDate can be used on the day of checkDate. The
+		/// time of day plays no part, and settings that give no range are never valid.
+		/// </summary>
+		public bool IsValidOn(bool byDays, DateTime receiveDate, DateTime checkDate)
+		{
+			DateTime? beginDate;
+			DateTime? endDate;
+			if (!GetValidRange(byDays, receiveDate, out beginDate, out endDate))
+			{
+				return false;
+			}
+			DateTime checkDay = checkDate.Date;
+			if (beginDate.HasValue && checkDay < beginDate.Value)
+			{
+				return false;
+			}
+			return !endDate.HasValue || checkDay <= endDate.Value;
+		}
+		/// <summary>
+		/// Counts the usable days left, the day of checkDate included. Before the first usable day
+		/// the whole range is counted. Returns 0 when the range is over or the settings give none,
+		/// and null when there is no last day.
+		/// </summary>
+		public int? GetRemainDays(bool byDays, DateTime receiveDate, DateTime checkDate)
+		{
+			DateTime? beginDate;
+			DateTime? endDate;
+			if (!GetValidRange(byDays, receiveDate, out beginDate, out endDate))
+			{
+				return 0;
+			}
+			if (!endDate.HasValue)
+			{
+				return null;
+			}
+			DateTime fromDay = checkDate.Date;
+			if (beginDate.HasValue && fromDay < beginDate.Value)
+			{
+				fromDay = beginDate.Value;
+			}
+			return Math.Max(0, (endDate.Value - fromDay).Days + 1);
+		}
+		private bool GetRangeByDays(DateTime receiveDate, out DateTime? beginDate, out DateTime? endDate)
+		{
+			beginDate = null;
+			endDate = null;
+			if (_start_day < 0 || _valid_day <= 0)
+			{
+				return false;
+			}
+			DateTime firstDay = AddDaysCapped(receiveDate.Date, _start_day);
+			beginDate = firstDay;
+			endDate = AddDaysCapped(firstDay, _valid_day - 1);
+			return true;
+		}
+		private bool GetRangeByDates(out DateTime? beginDate, out DateTime? endDate)
+		{
+			beginDate = null;
+			endDate = null;
+			if (!_valid_bdate.HasValue && !_valid_edate.HasValue)
+			{
+				return false;
+			}
+			if (_valid_bdate.HasValue && _valid_edate.HasValue && _valid_bdate.Value.Date > _valid_edate.Value.Date)
+			{
+				return false;
+			}
+			if (_valid_bdate.HasValue)
+			{
+				beginDate = _valid_bdate.Value.Date;
+			}
+			if (_valid_edate.HasValue)
+			{
+				endDate = _valid_edate.Value.Date;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stops at the last day DateTime can hold, so a huge day count means practically endless
+		/// instead of throwing.
+		/// </summary>
+		private static DateTime AddDaysCapped(DateTime day, int days)
+		{
+			int room = (DateTime.MaxValue.Date - day).Days;
+			return day.AddDays(Math.Min(days, room));
+		}
+		#endregion Validity
         #region ICloneable 成员
 
         /// <summary>
